Every screen that builds its grid from an entity gets every column that entity declares, plus the formatted HTML column, with no say in the matter. A narrow list or lookup that needs only some of them can shed a column only by changing the entity, which affects every other screen too. Let the code that sets up the columns name fields to leave out: the HTML column, a whole property, or just one of the columns a foreign-key property yields. Screens that name nothing must keep exactly the columns they have today. Custom-field columns are out of scope.

ConfigureColumns takes only an entity and a wrapper. It clears the wrapper, opens the block for the HTML column unconditionally, then walks every property reflection returns. The display attributes on the entity are therefore the only thing that decides which columns appear. Those attributes belong to the type, so they are the same for every grid built from it, and a caller that wants fewer columns has nothing to pass.

A caller could take columns off again after the call, but that would happen after the column and its editor had already been set up, and it would need to work on the grid behind IYodaControlWrapper. Another flag on the display attributes would still be a per-entity decision, which is exactly the limitation. The choice belongs to the call, so I add an optional third parameter, a_hidden_fields, defaulting to null. The browser grid control calls this method with a new Entity and LayoutView.ControlWrapper, and that call compiles unchanged and takes the null path.

The names should be the ones the columns already bind to, because those are the strings a caller can know. For the HTML column that is whatever YodaUtilView.FieldHTML() returns, "FormatHTML" according to the comment beside it. For a foreign-key column it is the dotted path made of the property name and Dsp.PropertyName. Captions would be a poor key: they are display text, and the HTML column's caption is a single blank.

I also want a bare property name to drop everything that property would contribute. For a property with foreign-key attributes the bare name binds to no column of its own, so treating it as "all of them" collides with nothing, and it saves the caller from repeating each path. Testing Property.Name at the top of the property loop does this before any attribute is looked at, so the same test covers an ordinary display property as well. The dotted path then needs its own test inside the attribute loop, where a match moves on to the next attribute rather than the next property.

Take an entity whose property Owner carries two foreign-key attributes, for "Name" and "Code". Today the wrapper receives the HTML column, "Owner.Name" and "Owner.Code" whatever the caller wants. With "Owner.Code" and "FormatHTML" in the hidden collection, only "Owner.Name" is added. With just "Owner", both owner columns go and the HTML column stays. With null or an empty collection all three appear in the same order, since the loops themselves are untouched.

If every path of a foreign-key property is hidden one by one, the property yields nothing. It must not fall through to an ordinary display column, and it doesn't, because the skip happens inside the foreign-key branch. The skip also comes before both AddColumn and the editor switch, so no editor is registered for a field that has no column. ClearColumns still runs first in every case, since hiding fields should not leave stale columns behind.

Letter case I leave to the collection. An ICollection<string> backed by a HashSet built with an ordinal ignore-case comparer matches loosely, while a plain list or array matches exactly, as property names do. A name that matches no field is silently ignored; throwing would make a shared list of hidden names awkward to use across entities. Custom-field columns stay out of this: they are appended by ConfigureCustomFieldColumns and probably come from configured data rather than from the entity, so hiding them in code is a separate question. The opening comment should say so, because it describes both methods.

A test should use a recording wrapper and pin down the sequence of added field names for four calls: no third argument, the HTML field hidden, one dotted path hidden, and a bare foreign-key property name hidden. It should also assert that SetRepositoryItem never receives a hidden field, and that the two-argument call gives the same sequence as an empty collection.

@@ -5,7 +5,8 @@
  * per foreign-key display attribute (bound to a dotted path) or one column for the first plain
  * display attribute. Each column gets an editor chosen by its data type from the shared
  * repository. ConfigureCustomFieldColumns only appends, so it must run after ConfigureColumns,
- * whose ClearColumns would otherwise drop those columns.
+ * whose ClearColumns would otherwise drop those columns. A caller of ConfigureColumns may name
+ * fields to leave out, the HTML column included; custom-field columns are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
     internal static class YodaUtilGridView
     {
         /// <summary>
+        /// True when the caller asked for this field to be left out. The collection does the
+        /// comparison, so its own comparer decides about letter case; null hides nothing.
+        /// </summary>
+        private static bool IsHidden(string a_field, ICollection<string> a_hidden_fields)
+        {
+            return a_hidden_fields != null && a_hidden_fields.Contains(a_field);
+        }
+        /// <summary>
         /// Rebuilds the column set from scratch: ClearColumns runs first, so any column added
         /// before this call, including custom-field columns, is removed.
         /// </summary>
-        public static void ConfigureColumns(YodaEntity a_entity, IYodaControlWrapper a_wrapper)
+        /// <remarks>
+        /// a_hidden_fields names the fields that get neither a column nor an editor. A property
+        /// name hides every column of that property, a dotted path such as "Owner.Code" hides
+        /// only that foreign-key column, and YodaUtilView.FieldHTML() hides the HTML column.
+        /// Names that match no field are ignored.
+        /// </remarks>
+        public static void ConfigureColumns(YodaEntity a_entity, IYodaControlWrapper a_wrapper,
+            ICollection<string> a_hidden_fields = null)
         {
             a_wrapper.ClearColumns();
+            if (!IsHidden(YodaUtilView.FieldHTML(), a_hidden_fields))
             {// Configura a coluna que permitirá visualizar HTML formatado.
                 // The HTML column is added before any attribute-driven column, with a blank
                 // caption, the field name "FormatHTML" and a rich-edit editor.
@@ -37,6 +54,11 @@
             System.Reflection.PropertyInfo[] Properties = a_entity.GetType().GetProperties();
             foreach (PropertyInfo Property in Properties)
             {
+                // The bare property name hides all columns of the property, including every
+                // foreign-key column it would yield.
+                if (IsHidden(Property.Name, a_hidden_fields))
+                    continue;
+
                 // Foreign-key display attributes take precedence: a property carrying one is never
                 // checked for a plain display attribute; inherit = true also picks up attributes
                 // declared on overridden base members.
@@ -51,7 +73,13 @@
 
                         // The column binds to a dotted path into the related object rather than to
                         // the property itself; the same path is the key for its editor below.
-                        a_wrapper.AddColumn(a_wrapper.NewColumn(Dsp.Text, Property.Name + "." + Dsp.PropertyName));
+                        string FieldName = Property.Name + "." + Dsp.PropertyName;
+
+                        // Hiding one path leaves the other foreign-key columns of the property.
+                        if (IsHidden(FieldName, a_hidden_fields))
+                            continue;
+
+                        a_wrapper.AddColumn(a_wrapper.NewColumn(Dsp.Text, FieldName));
                         // Editor choice by data type; a data type not listed here still gets a
                         // column but no editor is set by this method.
                         switch (Dsp.DataType)
